If one tier's recipe cannot be built because an ingredient prefab is missing, the tiers above it are still added. Each of them asks for a pack that can no longer be made at the workbench, so a dead entry appears in the crafting list. A tier should be left out, with a warning, whenever the tier beneath it has no recipe. The forge ladder should only offer steps a player can actually reach.

Build makes the four tier recipes one after another. Make drops a recipe with a warning when its result prefab or any ingredient prefab is missing. Tiers two to four each take one pack of the tier below through Need(t1, 1), Need(t2, 1) and Need(t3, 1). Those packs are prefabs that Items registers, so the ingredient lookup in Make finds them whether or not the lower tier's own recipe was made. The chain has no link from one recipe to the next.

Take a game where Thistle does not resolve. Today the tier 1 recipe is left out with the "Thistle does not exist" warning. Tiers 2, 3 and 4 are still built, and the log reports "3 workbench recipes built". Tier 2 shows up once bench level 4 is known, but its first ingredient can only come from a recipe that does not exist. The same happens higher up if Dandelion or Guck is missing.

The wanted behaviour belongs to this file's own rule that every tier above the first takes the one beneath it. I considered making Make return a bool. That would touch both early returns and the tail of Make, in three scattered places. Make already records success by adding to `all`, so I can read `all.Count` before and after the call instead. I add a small helper next to Build. It takes whether the tier below was built and the name of the tier below. If the lower tier is missing, it logs a warning in the same wording style as Make's and returns false without calling Make. Otherwise it calls Make and reports whether `all` grew. Build threads that flag up the ladder. The Need(tN, 1) ingredients stay explicit in the calls, so the ingredient order and amounts stay exactly as they are. The class header comment and the comment above the Make calls get a clause about the new rule.

With the Thistle example, the new code gives "Recipe_" entries for none of the tiers. There is one warning for Thistle and three warnings of the form "Advanced Backpacks recipe AdvancedBackpack…2: …1 has no recipe, the recipe is left out." The summary reads "0 workbench recipes built". When only Guck is missing, tiers 1 and 2 are built, tier 3 is dropped by Make and tier 4 is dropped by the chain, for a count of 2. When everything resolves, all four are built as today, with the same levels and costs.

There is one edge. A player who gets a middle-tier pack some other way, such as a spawn command, can no longer upgrade it once the recipe below is gone. I accept that, because the ladder is meant to be climbed at the bench. The workbench-missing path returns before any Make call, so it is unchanged. A skipped tier never reaches ScriptableObject.CreateInstance, so Assets.Owned gains nothing for it. A test should stub a scene without Thistle and check that `all` is empty and that there is one chain warning per skipped tier. A second test should drop only Obsidian and check that exactly three recipes remain.

@@ -7,7 +7,8 @@
 namespace AdvancedBackpacks
 {
     // What forging a tier costs at the workbench: scraps and hide plus a material of its own.
-    // Every tier above the first also takes the one beneath it.
+    // Every tier above the first also takes the one beneath it, and is left out when the one
+    // beneath it has no recipe.
     internal static class Recipes
     {
         private const int Scraps = 20;
@@ -79,12 +80,27 @@
             if (station == null) { AdvancedBackpacksPlugin.Log.LogWarning("Advanced Backpacks: the workbench was not found, no recipes."); return; }
             string t1 = Items.PackPrefix + 1, t2 = Items.PackPrefix + 2, t3 = Items.PackPrefix + 3, t4 = Items.PackPrefix + 4;
             // Tier 1 needs bench level 3; tiers 2 and 3 need level 4; tier 4 needs level 5. Each
-            // higher tier takes one of the tier below.
+            // higher tier takes one of the tier below, and is left out when the tier below has no
+            // recipe.
+            int before = all.Count;
             Make(scene, station, t1, 3, Need("LeatherScraps", Scraps), Need("DeerHide", Hide), Need("Thistle", Scraps));
-            Make(scene, station, t2, 4, Need(t1, 1), Need("LeatherScraps", Scraps), Need("DeerHide", Hide), Need("Dandelion", Scraps));
-            Make(scene, station, t3, 4, Need(t2, 1), Need("LeatherScraps", Scraps), Need("DeerHide", Hide), Need("Guck", 15));
-            Make(scene, station, t4, 5, Need(t3, 1), Need("LeatherScraps", Scraps), Need("DeerHide", Hide), Need("Obsidian", 40));
+            bool built = all.Count > before;
+            built = MakeOnTop(scene, station, built, t1, t2, 4, Need(t1, 1), Need("LeatherScraps", Scraps), Need("DeerHide", Hide), Need("Dandelion", Scraps));
+            built = MakeOnTop(scene, station, built, t2, t3, 4, Need(t2, 1), Need("LeatherScraps", Scraps), Need("DeerHide", Hide), Need("Guck", 15));
+            MakeOnTop(scene, station, built, t3, t4, 5, Need(t3, 1), Need("LeatherScraps", Scraps), Need("DeerHide", Hide), Need("Obsidian", 40));
             AdvancedBackpacksPlugin.Log.LogInfo("Advanced Backpacks: " + all.Count + " workbench recipes built.");
+        }
+
+        // Builds a tier that takes the tier below. It is left out, with a warning, when the tier
+        // below has no recipe, since its pack could then never be forged. Returns whether it was
+        // built.
+        private static bool MakeOnTop(ZNetScene scene, CraftingStation station, bool belowBuilt, string below,
+            string result, int level, params Tuple<string, int>[] needs)
+        {
+            if (!belowBuilt) { AdvancedBackpacksPlugin.Log.LogWarning("Advanced Backpacks recipe " + result + ": " + below + " has no recipe, the recipe is left out."); return false; }
+            int before = all.Count;
+            Make(scene, station, result, level, needs);
+            return all.Count > before;
         }
 
         // Append our recipes to a database's recipe list, skipping those already there.
